When the export path pane is opened for a torisaki record, saving a changed path writes back the record as it was when the pane was filled. Anything saved to that record in the meantime, including the other export path in the same option string, is silently reverted. Saving should change only this pane's own path and leave the rest of the record as it stands at that moment. An unchanged path should still write nothing. Whether the record exists should be judged when saving, and a save that failed with an exception should be repeatable.

For data kinds of 50 and above, SetValues loads a record into the torisakiRec field, parses its optstr into the torisakiOption field and shows one of the two paths. SaveValues then works entirely from those two fields. It compares the text with the parsed path, puts the new path into torisakiOption, serializes the whole option object back into torisakiRec.optstr and passes that record to UpdateRecord. Nothing is read again between filling the pane and saving it.

That makes the write as old as the moment the pane was filled. The option string holds both exportFile1 and exportFile2, so a pane that only means to change one of them also rewrites the other with whatever it held at load time. The remaining fields of the record travel the same way, since UpdateRecord receives the whole object; it probably stores all of them, though that still has to be checked in TorisakiMst. The loss is silent, because from the pane's point of view the save succeeds.

Take a record whose exportFile1 is C:\out\a.txt and whose exportFile2 is C:\out\b.txt, with a kind 0 pane and a kind 1 pane both filled from it. The first is changed to C:\out\c.txt and saved, then the second to C:\out\d.txt and saved. Under the present lines the second save serializes its own old copy, so the record ends with a.txt and d.txt and the first change is gone. With a fresh read at saving, the second pane starts from c.txt and b.txt, replaces only exportFile2, and the record ends with c.txt and d.txt. Some forms create this pane with kind 0 and others with kind 1, so two different screens probably can touch one record like this.

The cure is to read the record again inside SaveValues, parse its current optstr, set this pane's path and update that record. The pane then needs to remember only one thing from loading, the path it was given, so a single string field replaces the kept record and the kept option object. I prefer that to refreshing the two fields in place, because as long as a loaded record lives on the object it is easy to write it back by mistake later. GetRecord is already called with the same three arguments, so this asks nothing new of TorisakiMst.

The check for an unchanged path has to stay against the loaded path, not the freshly read one. If the pane showed a.txt, the user left it alone and another screen has since stored c.txt, comparing with the fresh value would see a difference and put a.txt back. Comparing with the loaded value returns at once, which is also what the present lines do for an untouched a.txt. Doing this check first means an unchanged pane does not cost a second read either.

The existing guard on an empty tskcod moves to the fresh record. A record that has disappeared since loading is then left alone, provided GetRecord leaves a new TORISAKIREC with an empty tskcod when it finds nothing, which the present guard already seems to count on. The reverse also follows: a record that was missing at load but exists at saving can now receive the path, where today the save returns.

There is a smaller fault in the same lines. The new path goes into torisakiOption before UpdateRecord is called, so if that call throws, a second attempt finds the text equal to the option and returns without writing. Setting the remembered path only after UpdateRecord has returned lets the retry go through, while a second save after a success still does nothing. Because the raw loaded path is remembered, not the trimmed text, a stored path with stray spaces is still rewritten trimmed, as now.

A short gap between the fresh read and the update remains, and closing it would need locking in TorisakiMst, which is beyond this pane. Tests should pin down the two-pane sequence above, an untouched pane after a change elsewhere, and a record removed between filling and saving. The comments that describe the kept record and the write-back also have to change, since they would otherwise describe the old behaviour.

@@ -2,8 +2,9 @@
  * Edits an export file path and, for data kinds below 50, the separator and header options. Those
  * kinds read and write global UserSetting values; the third constructor sets dataKind to 50 plus
  * kind, and the path then comes from the option string of a record loaded through TorisakiMst and
- * is written back only when changed. SetValues fills the controls on load, SaveValues writes them
- * back, and the browse button fills the path from a SaveFileDialog.
+ * is written back only when changed, into the record as it stands at the time of saving. SetValues
+ * fills the controls on load, SaveValues writes them back, and the browse button fills the path
+ * from a SaveFileDialog.
  */
 using System;
 using System.Windows.Forms;
@@ -23,13 +24,13 @@
 
         private byte tskkbn;                // 取先区分
         private string tskcod;              // 取先コード
-        private TorisakiOption torisakiOption;  // 取先オプション
 
         private TorisakiMst torisakimst = new TorisakiMst();
         /// <summary>
-        /// Loaded by SetValues and kept, so SaveValues updates the same record it read.
-        /// </summary>
-        private TORISAKIREC torisakiRec = new TORISAKIREC();
+        /// Path as last loaded or saved by this pane. The record itself is not kept, because it
+        /// may be changed elsewhere before SaveValues runs.
+        /// </summary>
+        private string loadedFile = string.Empty;
 
         /// <summary>
         /// グローバル出力の選択されているファイル取得
@@ -147,10 +148,12 @@
             }
             else
             {
-                torisakimst.GetRecord(torisakiRec, tskkbn, tskcod);
-                torisakiOption = new TorisakiOption(torisakiRec.optstr);
-
-                exportFileTextBox.Text = (dataKind == 50 ? torisakiOption.exportFile1 : torisakiOption.exportFile2);
+                TORISAKIREC rec = new TORISAKIREC();
+                torisakimst.GetRecord(rec, tskkbn, tskcod);
+                TorisakiOption option = new TorisakiOption(rec.optstr);
+
+                loadedFile = (dataKind == 50 ? option.exportFile1 : option.exportFile2);
+                exportFileTextBox.Text = loadedFile;
             }
         }
 
@@ -172,34 +175,37 @@
             } 
             else
             {
-                if (torisakiRec.tskcod == string.Empty)
+                // Compared with the path as loaded, so an untouched pane never overwrites a path
+                // that was saved elsewhere in the meantime.
+                string s = exportFileTextBox.Text.Trim();
+                if (s == loadedFile)
                 {
                     return;
                 }
-                string s = exportFileTextBox.Text.Trim();
+
+                // Read again, so that changes made to the record since SetValues are kept.
+                TORISAKIREC rec = new TORISAKIREC();
+                torisakimst.GetRecord(rec, tskkbn, tskcod);
+                if (rec.tskcod == string.Empty)
+                {
+                    return;
+                }
+
+                // Only the option for this pane's kind is changed before serializing.
+                TorisakiOption option = new TorisakiOption(rec.optstr);
                 if (dataKind == 50)
                 {
-                    // An unchanged path returns before optstr is rebuilt or UpdateRecord is
-                    // called.
-                    if (s == torisakiOption.exportFile1)
-                    {
-                        return;
-                    }
-                    torisakiOption.exportFile1 = s;
+                    option.exportFile1 = s;
                 }
                 else
                 {
-                    if (s == torisakiOption.exportFile2)
-                    {
-                        return;
-                    }
-                    torisakiOption.exportFile2 = s;
-                }
-                // Only the option for this pane's kind was changed in torisakiOption before it is
-                // serialized back into optstr.
-                torisakiRec.optstr = torisakiOption.ToString();
-
-                torisakimst.UpdateRecord(torisakiRec);
+                    option.exportFile2 = s;
+                }
+                rec.optstr = option.ToString();
+
+                torisakimst.UpdateRecord(rec);
+                // Set only after the update, so a failed save can be repeated.
+                loadedFile = s;
             }
         }
 
